The mission reward focus frame does work nobody can see. When all missions are completed the bottom clip is hidden, yet its pieces are still repositioned on every tween step. A frame hidden in mid-slide still keeps its bottom pieces moving and then starts a bounce. Every focus also rewrites both win counts even when they have not changed, and a completed cell writes its remaining count only to blank it at once. Moving focus between cells should cost only what shows on screen. Everything the player sees, including positions, texts and timing, must stay the same.

The hot part of this class is the pair of tweens that each focus starts. FrameIn and Bounce tween only the top piece, and the OnUpdate handler copies top_mc.x into bottom_mc.x on every step. There is one such tween per side, so a single focus runs two handlers per step for the length of the slide, and two more for the 0.2 seconds of each bounce. MissionRewardCell creates a frame and calls FocusIn with the time, the two counts and the completed flag, so this cost probably comes back each time the focus moves to another cell.

The copying is pointless whenever the bottom clip is not shown. FocusIn sets mBottom_mc.visible to !allCompleted, so a completed cell hides the whole bottom clip and then moves its left and right pieces on every step anyway. In a display list library a write to x is probably more than a plain store, since it is likely to mark a transform as changed. I have not checked that, but the write serves nothing either way.

The same waste appears after FocusOut, which only hides both clips. A slide still under way carries on, its handlers go on moving hidden pieces, and when it finishes the completion handler calls Bounce. That pushes the pieces and starts a fresh tween with fresh closures for a frame that is no longer on screen. If the player moves quickly across a row of cells, several hidden frames can be doing this at once.

The third cost is the text. UpdateWon builds two strings and assigns two bitmap text fields on every call, whatever they already show. For a completed cell it is worse: the remaining count is written with its suffix, and a few statements later FocusIn replaces it with string.Empty. Assigning a TTF bitmap text field probably lays the glyphs out again, which would make it one of the dearer things in this method.

For the per-step work I want the handlers to ask whether the bottom clip is visible and do nothing if it is not. The test belongs on mBottom_mc, because the pieces are its children and visibility is switched on the clip as a whole. One small helper, FollowTop, holds the test and the copy, and all four handlers use it.

I considered choosing the handlers once, at the start of the slide, from allCompleted. That would cover the completed cell but miss the frame hidden halfway through, because the decision would already have been made. Cancelling the tweens in FocusOut would be more thorough, but nothing in these lines shows how a tween started with MoveTo is cancelled, and I do not want to guess at that interface. Reading visible costs one property access per step and covers both cases.

Skipping the copy is safe only if nothing later trusts the position of a stale bottom piece. FrameIn is sound, since it sets both pieces to the start position before the tween begins, so a bottom piece left anywhere is put right by the next FocusIn. Bounce is not sound as it stands: it computes top_mc.x from bottom_mc.x += distance, so a stale bottom piece would drag the visible top piece to a wrong place. The push therefore has to start from the top piece's own x, with the bottom piece following only if it is shown.

Take a left side resting at 500 in a completed cell. The slide starts 614.4 units outside, at -114.4, and both pieces are placed there. Today the bottom piece tracks the top one to 500, and Bounce takes 500 - 10 = 490 from it. If I skipped the copying but left Bounce alone, the bottom piece would still be at -114.4 and the top piece would jump to -124.4, which is plainly wrong. With the new push the top piece goes from 500 to 490 and eases back to 500, while the hidden piece stays at -114.4 until the next focus resets it.

Bounce also needs to return early when mTop_mc is hidden. The only state it would leave behind is the piece at the end of its slide, and FocusIn puts every piece back at its start position when the frame is shown again. Both completion handlers ignore the returned tween, so Bounce can become void instead of returning null on the early path. If the frame is hidden and focused again before an old slide completes, the top clip is visible once more and Bounce behaves as it does now.

The order inside FocusIn matters a little more than before. At present visibility is set after both slides are started. Since the handlers now depend on it, I would rather settle visibility first than rely on the tweener never calling back early. Both happen within the same call, so this should change nothing on screen.

For the text I keep the count each field currently shows and write only when it differs. A nullable int suits this, because the remaining field has a genuine blank state as well as numbers, and null expresses it without reserving a magic count that a caller might pass. Comparing against the field's own text would also work, but it would still build both strings on every focus. UpdateWon takes allCompleted as well, so the blank is chosen there and the field is never filled just to be cleared.

With a total of 12 and 3 remaining, focusing the same cell twice assigns four texts today: 12勝 and 3勝, then the same pair again. With the new lines the first focus assigns two and the second none. If the third focus arrives with 15, 0 and completed set, today three assignments happen, 15勝, 0勝 and then the blank; the new code makes two, 15勝 and the blank. A later completed focus with the same total makes none.

The starting state needs care, because null must really mean that the field is blank. If the very first focus is on a completed cell, the remembered value and the wanted value are both null and nothing is written. A freshly created field is probably empty already, but today's code clears it explicitly in that case, so AddRestWon sets it blank once. The total has no such problem, as any count differs from null on the first call.

Tests should pin down the visible results first: the top pieces end at their resting x with and without completion, the bottom pieces match them when shown, and the texts are right after switching from incomplete to completed and back. Then I would check the savings: with completion set, the bottom pieces stay at the start position through the slide, and a frame hidden in mid-slide starts no bounce when the slide ends. The most valuable sequence is a completed focus followed by an incomplete one, since it proves that stale bottom pieces never reach the screen. The header comment describes the copying as unconditional, so it has to be brought into line too.

@@ -1,10 +1,14 @@
 /*
  * Animates a highlight frame around a mission reward cell, using top and bottom clips passed in by
  * the caller. Each clip has a left and a right piece. FocusIn slides the left pieces in from the
- * left and the right pieces from the right, then bounces them, and each bottom piece copies its
- * top piece's x on every tween step. Text fields on the top pieces show total and remaining wins.
+ * left and the right pieces from the right, then bounces them. While the bottom clip is visible,
+ * each bottom piece copies its top piece's x on every tween step; while it is hidden, its pieces
+ * stay where they are until the next FocusIn puts them back at the start position.
+ * Text fields on the top pieces show total and remaining wins, and are written only when the value
+ * they show changes.
  * When everything is completed, the bottom is hidden, the top is moved and brought to the front,
- * and the right label switches to frame 2. FocusOut only hides both clips.
+ * and the right label switches to frame 2. FocusOut only hides both clips; a slide that ends while
+ * the frame is hidden is not followed by a bounce.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -39,6 +43,10 @@
 				private UnityTTFBitmapTextField mTotalWon_txt;
 				private UnityTTFBitmapTextField mRestWon_txt;
 
+				// The counts the text fields show at the moment; null while a field is blank.
+				private int?	mShownTotalWon;
+				private int?	mShownRestWon;
+
 				public MissionRewardCellFocusFrame( MovieClip top, MovieClip bottom ) {
 						mTop_mc = top;
 						mBottom_mc = bottom;
@@ -52,7 +60,12 @@
 				}
 
 				public void FocusIn( float time, int totalWon, int restWon, bool allCompleted ) {
-						UpdateWon(totalWon, restWon);
+						UpdateWon( totalWon, restWon, allCompleted );
+
+						// Visibility is settled before the slides start, because the tween
+						// handlers use it to decide whether there is anything to move.
+						mTop_mc.visible = true;
+						mBottom_mc.visible = !allCompleted;
 
 						// Both sides start 614.4 units outside the resting x recorded in
 						// AddChildren. Each bounce starts only once its own slide has finished.
@@ -62,9 +75,6 @@
 						FrameIn( mTopRight_mc, mBottomRight_mc, mRightFocusX + 614.4f, mRightFocusX, time ).OnComplete( () => {
 								Bounce( mTopRight_mc, mBottomRight_mc, 10f );
 						});
-
-						mTop_mc.visible = true;
-						mBottom_mc.visible = !allCompleted;
 
 						if( allCompleted ) {
 								// Moves the top 100 units below its TopHeight.
@@ -74,10 +84,9 @@
 								// parent's children, so it draws above its siblings.
 								parent.removeChild(mTop_mc);
 								parent.addChild(mTop_mc);
+								// Frame 2 of the label clip goes with the blank remaining-wins
+								// text that UpdateWon has left.
 								mTopRightLabels_mc.gotoAndStop(2);
-								// Frame 2 of the label clip is shown and the remaining-wins text
-								// is cleared.
-								mRestWon_txt.text = string.Empty;
 						}
 				}
 
@@ -130,37 +139,64 @@
 						mRestWon_txt.width = 200f;
 						mRestWon_txt.x = 375f;
 						mRestWon_txt.y = 36f;
-				}
-
-				private void UpdateWon( int totalWon, int restWon ) {
-						// Each count is followed by the 勝 suffix.
-						mTotalWon_txt.text = totalWon + "勝";
-						mRestWon_txt.text = restWon + "勝";
+						// Starts blank, to match mShownRestWon being null.
+						mRestWon_txt.text = string.Empty;
+				}
+
+				private void UpdateWon( int totalWon, int restWon, bool allCompleted ) {
+						// Each field is written at most once per call, and only when it would
+						// show something else. Each count is followed by the 勝 suffix.
+						if( mShownTotalWon != totalWon ) {
+								mShownTotalWon = totalWon;
+								mTotalWon_txt.text = totalWon + "勝";
+						}
+
+						// The remaining count is blank once everything is completed.
+						int? rest = allCompleted ? (int?)null : restWon;
+						if( mShownRestWon != rest ) {
+								mShownRestWon = rest;
+								mRestWon_txt.text = rest.HasValue ? rest.Value + "勝" : string.Empty;
+						}
 				}
 
 				private TweenerObj FrameIn( MovieClip top_mc, MovieClip bottom_mc, float from, float to, float time ) {
 						// Both pieces jump to the start position before the tween runs.
 						bottom_mc.x = top_mc.x = from;
 						// Only the top piece is tweened; the update and completion handlers keep
-						// the bottom piece aligned with it.
+						// the bottom piece aligned with it while the bottom clip is visible.
 						return this.MoveTo( top_mc, to, top_mc.y, time, 0f, true, "easeInExpo" ).OnComplete( () => {
+								FollowTop( top_mc, bottom_mc );
+						}).OnUpdate( () => {
+								FollowTop( top_mc, bottom_mc );
+						});
+				}
+
+				private void Bounce( MovieClip top_mc, MovieClip bottom_mc, float distance ) {
+						// A frame hidden during its slide needs no bounce: FocusIn puts every
+						// piece back at its start position when it shows the frame again.
+						if( !mTop_mc.visible ) {
+								return;
+						}
+
+						float x = top_mc.x;
+						// Pushes the top piece by distance, then eases it back. For example, a
+						// left side resting at 500 with distance -10 jumps to 490 and bounces
+						// back to 500 over 0.2 s. The push starts from the top piece's own x,
+						// because a hidden bottom piece has not followed the slide.
+						top_mc.x = x + distance;
+						FollowTop( top_mc, bottom_mc );
+						this.MoveTo( top_mc, x, top_mc.y, 0.2f, 0f, false, "easeOutBounce" ).OnComplete( () => {
+								FollowTop( top_mc, bottom_mc );
+						}).OnUpdate( () => {
+								FollowTop( top_mc, bottom_mc );
+						});
+				}
+
+				// Runs on every tween step, so it leaves the pieces of a hidden bottom clip alone.
+				private void FollowTop( MovieClip top_mc, MovieClip bottom_mc ) {
+						if( mBottom_mc.visible ) {
 								bottom_mc.x = top_mc.x;
-						}).OnUpdate( () => {
-								bottom_mc.x = top_mc.x;
-						});
-				}
-
-				private TweenerObj Bounce( MovieClip top_mc, MovieClip bottom_mc, float distance ) {
-						float x = top_mc.x;
-						// Pushes both pieces by distance, then eases the top piece back. For
-						// example, a left side resting at 500 with distance -10 jumps to 490 and
-						// bounces back to 500 over 0.2 s.
-						top_mc.x = bottom_mc.x += distance;
-						return this.MoveTo( top_mc, x, top_mc.y, 0.2f, 0f, false, "easeOutBounce" ).OnComplete( () => {
-								bottom_mc.x = top_mc.x;
-						}).OnUpdate( () => {
-								bottom_mc.x = top_mc.x;
-						});
+						}
 				}
 		}
 }
